The navigation bar's slide in and out is unreliable. Hiding the bar deactivates it at once, so when it is not meant to stay active it just vanishes and the slide-out is never seen. A show and a hide started close together leave two tweens moving the same position. Rotating the device while the bar is hidden snaps it back into view. Code that asks whether the bar is moving only learns about the slide-in.

The bar should run one slide at a time, with a newer request replacing the one in progress. It should stay active until its slide-out has finished. It should keep its current shown or hidden state across rotation. The slide duration should be adjustable in the inspector, with 0.3 seconds as the default. The bar should also offer a way to show it instantly, and let other panels know when it has finished showing or hiding.

Show and Hide both move the bar by starting a DOTween on the anchored x position. Show stores its tween in _navigationBarTween and targets UIController.SafeInsetLeft. Hide starts its own tween toward -_rect.sizeDelta.x, throws the handle away, and right after that calls SetActive(false) whenever _stayActiveWhenHidden is not set. Neither method kills the tween the other one started. IsNavBarTweening only looks at the stored handle, and its own doc comment admits that it stays false during a slide-out.

That leads to three visible faults. First, with _stayActiveWhenHidden off, the bar is deactivated in the same frame its slide-out starts. Take a bar width of 90 and an inset of 44: the bar disappears from x 44 immediately and the tween finishes its run to -90 on an object nobody can see. Second, a Show followed 0.25 seconds later by a Hide leaves both tweens alive. The Show tween keeps writing values toward 44 until it completes at 0.3, while the Hide tween is writing its own interpolated values toward -90 in the same frames. Whichever updates last in a frame wins, so the bar jitters until the older tween ends. Third, OnDeviceOrientationChanged always snaps to the safe inset, whatever state the bar is in. A bar that is hidden but stays active gets pulled back to x 44 by a rotation, while _isVisible still says it is hidden.

The root cause is that nothing owns the transition. My fix is to route every move through the single _navigationBarTween field. A small KillNavigationBarTween helper kills the stored tween without completing it, which is DOTween's default for Kill, and then clears the field. Show, Hide, HideWithoutTransition and the orientation handler all call it before they move the bar. Because the kill does not complete the tween, the OnComplete of a slide that gets cut short never runs. This is what lets a Show interrupt a Hide: the Hide's deactivation callback is discarded along with its tween, and it cannot switch off a bar that is already on its way back in.

Deactivation moves out of Hide and into OnSlideOutComplete, which runs when the slide-out tween finishes. That callback clears the handle, calls SetActive(false) unless _stayActiveWhenHidden is set, and raises a Hidden event. OnSlideInComplete mirrors it for Show and raises Shown. The previous behaviour deactivated only when _stayActiveWhenHidden was false, and that condition is kept exactly. Only the timing changes. For the example above, the bar now slides from 44 to -90 over the configured duration and then goes inactive. Before, it went inactive at 44 immediately.

I considered simply storing Hide's tween so that IsNavBarTweening would cover it, and leaving the rest alone. That would fix the flag, but the two tweens would still fight each other and the slide-out would still be invisible. Another option was a DOTween sequence or a SetTarget/DOKill on the rect. Killing by target could also kill tweens that other code might attach to the same RectTransform. Keeping a single handle is narrower and matches what the class already stores.

IsNavBarTweening now checks IsActive before IsPlaying, so it never queries a tween that has already been killed. Since both directions store their tween, the property is true for a slide-out as well. Its doc comment has to be rewritten, because the line saying Hide does not store its tween would become false.

The 0.3 literal appears in both Show and Hide. I am moving it into a serialized _slideDuration field with a default of 0.3, so existing scenes keep the same timing. A duration of zero or less skips the tween entirely: the bar is placed at its target and the matching completion runs synchronously. That avoids a zero-length tween that would only finish on the next DOTween update. Hide also takes this immediate path when the object is not active in the hierarchy. No one can see that slide, and finishing at once keeps the outcome the same as before: the bar parks hidden and SetActive(false) runs under the same _stayActiveWhenHidden rule.

The help-bullet line in Show is factored into RefreshHelpBulletNotification, because the new ShowWithoutTransition needs the same check on WorkshopHelpPanelSeen. ShowWithoutTransition is the counterpart of the existing HideWithoutTransition. It kills any slide, activates the bar, marks it visible, places it at the safe inset and raises Shown. HideWithoutTransition keeps its documented quirk of always calling SetActive with _stayActiveWhenHidden. It now also kills any running slide first, so a slide-in cannot pull the bar back a frame later, and it raises Hidden.

OnDeviceOrientationChanged now calls SnapToRestingPosition. That method places the bar at the shown or hidden position that matches _isVisible. If a slide was in progress, it kills the slide and runs the matching completion, so a half-finished slide-out still ends with the deactivation it promised. This also handles a subtle point: DOAnchorPosX fixes its end value when the tween starts. A slide-in that is running when the inset changes would otherwise settle on the old inset, but the new position is read from SafeInsetLeft at the moment of rotation. The handler's comment is rewritten to match. isLandScapeLeft is still not read.

SetForDevice parks the bar at -_rect.rect.width. If a slide were running at that moment, the tween would drag the bar away from the parked position on its next update. I am killing the tween before parking there too. This is most likely a no-op, because device setup probably happens before the first Show, but it keeps the rule that nothing moves the bar while a stale tween is alive. I am leaving its use of rect.width rather than sizeDelta.x alone, since changing how it measures the bar is not part of this work.

There are edge cases to respect. OnSlideInComplete and OnSlideOutComplete clear _navigationBarTween from inside the tween's own callback. That is safe, because the tween is auto-killed once the callback returns. Calling Show twice in a row kills the first slide and starts a new one from the current x toward the same target, so there is no jump. Calling Hide while the bar is already hidden and active tweens from -90 to -90 and then runs the normal completion. In Hide, _isVisible is now cleared before the tween starts rather than after deactivation. That is the only ordering change, and it means a Show arriving mid-slide sees the correct current state.

For callers, WidthWithOffset and the existing public members keep their signatures. The settings panel that positions itself from WidthWithOffset and the canvas controller that deactivates the bar directly still compile and behave as before. What callers will notice is that, after Hide, the game object remains active for the length of the slide. There are also the two new events and the instant show method.

A test should pin down several things. With _stayActiveWhenHidden false, the object is still active right after Hide and inactive after the duration has passed. Show called midway through a Hide ends with the bar active at the inset and no later deactivation. IsNavBarTweening is true during a slide-out. A rotation while the bar is hidden leaves x at -sizeDelta.x. A zero duration raises Shown and Hidden synchronously.

@@ -1,6 +1,8 @@
 /*
  * Drives the workspace navigation bar: it sizes the bar and its buttons per device, slides the bar
- * in from the left and back out with tweens, and passes button and toggle presses on to the game,
+ * in from the left and back out with one managed tween at a time (a new slide cuts short the one
+ * in progress, and a bar that does not stay active when hidden is deactivated only once its
+ * slide-out has finished), and passes button and toggle presses on to the game,
  * history, server, UI and analytics singletons. While a jig is loaded, Update recomputes the undo
  * and redo button states every frame from the history stacks. The listeners added in OnEnable and
  * removed in OnDisable keep the AR toggle and the effects-preview toggle in step with workspace
@@ -92,6 +94,10 @@
         [SerializeField] private Vector2 _barButtonWidth_IPHONEX = new Vector2 (90, 83);
         [SerializeField] private Vector2 _barButtonWidth_IPAD = new Vector2 (90, 83);
 
+        [Header("Slide Transition")]
+        [Tooltip("Seconds the bar takes to slide in or out; zero or less moves it at once.")]
+        [SerializeField] private float _slideDuration = 0.3f;
+
         [Header("Staff ONLY")]
         [SerializeField]
         private JigToggleButtons _staffToggle;
@@ -104,10 +110,22 @@
         #endregion
 
         /// <summary>
-        /// True only while the slide-in tween started by Show is playing; Hide does not store its
-        /// tween, so this stays false while the bar slides out.
+        /// True while a slide is playing in either direction: the slide-in started by Show or the
+        /// slide-out started by Hide. Only one slide runs at a time.
         /// </summary>
-        public bool IsNavBarTweening => _navigationBarTween != null && _navigationBarTween.IsPlaying();
+        public bool IsNavBarTweening => _navigationBarTween != null && _navigationBarTween.IsActive() && _navigationBarTween.IsPlaying();
+
+        /// <summary>
+        /// Raised when the bar has reached its shown position, after the slide-in ends or at once
+        /// when it is shown without a transition. Not raised for a slide-in that is cut short by Hide.
+        /// </summary>
+        public event Action Shown;
+
+        /// <summary>
+        /// Raised when the bar has reached its hidden position, after any deactivation that comes
+        /// with it. Not raised for a slide-out that is cut short by Show.
+        /// </summary>
+        public event Action Hidden;
         
         private Tween _navigationBarTween;
 
@@ -178,7 +196,9 @@
             }
 
             // Parks the bar fully off-screen to the left, one bar width past the edge, so Show
-            // starts its slide from a hidden position.
+            // starts its slide from a hidden position. Any slide in progress is dropped first so it
+            // cannot drag the bar away from the parked position.
+            KillNavigationBarTween();
             _rect.anchoredPosition = new Vector2(-_rect.rect.width, _rect.anchoredPosition.y);
 
             // The element tree toggle is offered only on devices that are neither Iphone nor
@@ -210,37 +230,139 @@
 
         public override void Show()
         {
+            RefreshHelpBulletNotification();
+
+            // A slide-out still running is killed without completing, so its deactivation never
+            // fires on the bar that is now coming back in.
+            KillNavigationBarTween();
+            base.gameObject.SetActive(true);
+            _isVisible = true;
+
+            // Slides to the left safe inset rather than to 0, so the bar clears a notch or rounded
+            // corner; the tween takes _slideDuration seconds, and no tween is made when that is
+            // zero or less.
+            if (_slideDuration <= 0f)
+            {
+                SetAnchoredPositionX(ShownPositionX);
+                OnSlideInComplete();
+                return;
+            }
+
+            _navigationBarTween = _rect.DOAnchorPosX(ShownPositionX, _slideDuration)
+                .OnComplete(OnSlideInComplete);
+        }
+
+        /// <summary>
+        /// Shows the bar at the left safe inset at once, cutting short any slide in progress.
+        /// </summary>
+        public void ShowWithoutTransition()
+        {
+            RefreshHelpBulletNotification();
+
+            KillNavigationBarTween();
+            base.gameObject.SetActive(true);
+            _isVisible = true;
+            SetAnchoredPositionX(ShownPositionX);
+            OnSlideInComplete();
+        }
+
+        public override void Hide()
+        {
+            // Moves the bar left by its own width, fully out of view. A slide-in still running is
+            // killed first so it cannot pull the bar back into view.
+            KillNavigationBarTween();
+            _isVisible = false;
+
+            // An inactive bar cannot be seen sliding, and a zero duration asks for no slide, so
+            // both finish at once with the same outcome as a completed slide-out.
+            if (_slideDuration <= 0f || !base.gameObject.activeInHierarchy)
+            {
+                SetAnchoredPositionX(HiddenPositionX);
+                OnSlideOutComplete();
+                return;
+            }
+
+            // The bar stays active while it slides out; OnSlideOutComplete deactivates it at the
+            // end unless _stayActiveWhenHidden is set.
+            _navigationBarTween = _rect.DOAnchorPosX(HiddenPositionX, _slideDuration)
+                .OnComplete(OnSlideOutComplete);
+        }
+
+        public void HideWithoutTransition()
+        {
+            // Jumps straight to the hidden position, cutting short any slide in progress; unlike
+            // Hide, it always calls SetActive with _stayActiveWhenHidden.
+            KillNavigationBarTween();
+            SetAnchoredPositionX(HiddenPositionX);
+
+            base.gameObject.SetActive(_stayActiveWhenHidden);
+            _isVisible = false;
+            Hidden?.Invoke();
+        }
+
+        private float ShownPositionX => UIController.SafeInsetLeft;
+
+        private float HiddenPositionX => -_rect.sizeDelta.x;
+
+        private void SetAnchoredPositionX(float x)
+        {
+            _rect.anchoredPosition = new Vector2(x, _rect.anchoredPosition.y);
+        }
+
+        private void RefreshHelpBulletNotification()
+        {
             // An unset preference reads as 0, so the help bullet shows until
             // OnHelpToggleValueChanged stores 1.
             _helpButtonBulletNotification.gameObject.SetActive(PlayerPrefs.GetInt("WorkshopHelpPanelSeen") <= 0);
-
-            base.gameObject.SetActive(true);
-            _isVisible = true;
-            // Slides to the left safe inset rather than to 0, so the bar clears a notch or rounded
-            // corner; the tween takes 0.3 seconds.
-            _navigationBarTween = _rect.DOAnchorPosX(UIController.SafeInsetLeft, 0.3f);
-        }
-
-        public override void Hide()
-        {
-            // Moves the bar left by its own width, fully out of view, over 0.3 seconds.
-            _rect.DOAnchorPosX(-_rect.sizeDelta.x, 0.3f);
-
+        }
+
+        private void KillNavigationBarTween()
+        {
+            // Killed without completing, so the OnComplete callback of the dropped slide never runs.
+            if (_navigationBarTween != null && _navigationBarTween.IsActive())
+            {
+                _navigationBarTween.Kill();
+            }
+            _navigationBarTween = null;
+        }
+
+        private void OnSlideInComplete()
+        {
+            _navigationBarTween = null;
+            Shown?.Invoke();
+        }
+
+        private void OnSlideOutComplete()
+        {
+            _navigationBarTween = null;
             if (!_stayActiveWhenHidden)
             {
-                base.gameObject.SetActive(_stayActiveWhenHidden);
-            }
-            _isVisible = false;
-        }
-
-        public void HideWithoutTransition()
-        {
-            // Jumps straight to the hidden position; unlike Hide, it always calls SetActive with
-            // _stayActiveWhenHidden.
-            _rect.anchoredPosition = new Vector2(-_rect.sizeDelta.x, _rect.anchoredPosition.y);
-
-            base.gameObject.SetActive(_stayActiveWhenHidden);
-            _isVisible = false;
+                base.gameObject.SetActive(false);
+            }
+            Hidden?.Invoke();
+        }
+
+        private void SnapToRestingPosition()
+        {
+            // Places the bar where its current state says it should rest. A slide that is cut
+            // short here still gets its completion, so a slide-out still deactivates the bar.
+            bool wasSliding = _navigationBarTween != null && _navigationBarTween.IsActive();
+            KillNavigationBarTween();
+            SetAnchoredPositionX(_isVisible ? ShownPositionX : HiddenPositionX);
+
+            if (!wasSliding)
+            {
+                return;
+            }
+
+            if (_isVisible)
+            {
+                OnSlideInComplete();
+            }
+            else
+            {
+                OnSlideOutComplete();
+            }
         }
 
         private void UpdateUndoRedoButtons()
@@ -586,9 +708,10 @@
 
         protected override void OnDeviceOrientationChanged(bool isLandScapeLeft)
         {
-         // Snaps the bar to the left safe inset, with no tween, for either orientation, because
-         // the inset may change on rotation; the isLandScapeLeft flag is not read.
-         _rect.anchoredPosition = new Vector2 ( UIController.SafeInsetLeft , _rect.anchoredPosition.y);
+         // The inset may change on rotation, so any slide in progress is cut short and the bar
+         // snaps, with no tween, to the left safe inset when shown or one bar width off-screen when
+         // hidden, for either orientation; the isLandScapeLeft flag is not read.
+         SnapToRestingPosition();
         }
 
         #region Event Listeners
